Windows that host the selection tree cannot tell when the user changes the selection. The tree helper receives that change together with its index, then ignores it, so a window can only ask for the selected groups or plans when it chooses to. Let windows be told when the selection changes, safely for UI code, with a failing listener logged. Windows that do not listen must see no difference.

TreeHelper_CallbackTreeSelectChanged takes a long index and has an empty body, so whatever the tree reports through it is lost. I know that the add, export and selector windows of this program read the selection by calling GetSelectGroupIndex or GetSelectPlanIndex at moments of their own choosing. That suits a confirm button, but it does not let a window update a label or enable a button as the user clicks around. The information already reaches this class and only needs a way out.

I want a public event on EditorSelectTreeHelper, SelectChanged, typed Action<long> to match the signature of the callback. Handing TreeHelper itself to the windows would also work, but it would expose loading and search state that they have no reason to touch. A constructor argument is worse: the constructor ends in a params EDataType[] list, and existing windows already pass their item types there. An event leaves every existing construction as it is, and a window that never subscribes gets what it gets today, because the callback returns early when there is no handler.

The thread matters. I do not know for certain which thread the tree reports from; since loads can be queued to the thread pool, a report that follows a load is probably not always on the UI thread. A subscriber will almost certainly touch controls, so I send the call through InvokeHelper.InvokeOnCheck with Control, which this class already uses for its busy indicator. I assume it runs the action on the control's thread, as its use there suggests. Because the action may run later than the callback, a try block around the dispatch alone might miss an exception from a subscriber. The handler therefore runs in its own small method with its own catch, much as SetBussyAsyn guards itself. I also copy the event into a local first, so that an unsubscribe between the null check and the call cannot cause a null reference.

Take index 12 as an example. Today the callback receives 12 and does nothing, whoever might be interested. With the event, a subscribed window has its handler called with 12, and with nobody subscribed nothing is dispatched. An index of 0 is passed on unchanged too: I do not filter it, because I cannot say that 0 never carries meaning, such as a cleared selection. A listener that needs the full set of a multi selection can call the existing getters from its handler.

Two limits are worth knowing. If several handlers are attached and one throws, the exception is logged and the handlers after it are skipped for that change. Also, indices checked by code after a load may be reported like user clicks, which still has to be checked in the tree helper. A test should pin down that a subscriber receives the same index, that no subscriber means no error, and that a throwing subscriber does not let its exception escape.

@@ -38,6 +38,13 @@
         /// </summary>
         private bool IsBusy = false;
 
+        /// <summary>
+        /// Raised through the control's dispatcher when the tree reports a selection change. The
+        /// argument is the index passed by the tree, unfiltered. Call GetSelectGroupIndex or
+        /// GetSelectPlanIndex in the handler to read the whole selection.
+        /// </summary>
+        public event Action<long> SelectChanged;
+
         public EditorSelectTreeHelper(Editor.Application.MainWindow.EditorSelectTree aControl, params EDataType[] aViewItemTypes)
         {
             Control = aControl;
@@ -317,6 +324,37 @@
 
         private void TreeHelper_CallbackTreeSelectChanged(long aIndex)
         {
+            try
+            {
+                // The event is copied first, so an unsubscribe after the check cannot leave a
+                // null handler to call.
+                var tempHandler = SelectChanged;
+                if (tempHandler == null)
+                {
+                    return;
+                }
+                InvokeHelper.InvokeOnCheck(Control, () =>
+                {
+                    RaiseSelectChanged(tempHandler, aIndex);
+                });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        private void RaiseSelectChanged(Action<long> aHandler, long aIndex)
+        {
+            try
+            {
+                aHandler(aIndex);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber is logged here, even if the call was dispatched for later.
+                LogHelper.Log.Print.Error("SelectChanged", ex);
+            }
         }
 
         private void SetBussyAsyn()
